When a guest moves the tip slider, leaves the tip page and comes back to it while paying the same bill, their tip is silently replaced by the default from settings. The guest has to notice and set it again, or pays a tip they did not pick. A slider choice should survive returning to the page for the same bill; a different bill should still start from the default.

OnAppearing does two separate jobs. It brings the view model's BillOpen up to date when that is missing or has another IDNum, and then it always asks GetTipValueBySettings for a tip, assigns TipValue and moves fro_Slider_Tip to match. The second job ignores the outcome of the first, so coming back to an unchanged bill is treated like opening a new one. Nothing on the page records that the guest has moved the slider, so there is nothing OnAppearing could consult.

I want one boolean on the page, set once the slider handler has passed a move to the view model. Both bill branches clear it, because a choice belongs to the bill it was made for. I clear it there, before the tip is worked out, so that a failure in the settings call on a new bill cannot leave an old choice alive for the next appearance. Storing the bill's ID next to the choice would also work, but the existing IDNum comparison already answers that question.

The awkward part is that ValueChanged fires for assignments from code as well as for the guest's finger. Placing the slider at the default would therefore mark the default as a choice. Xamarin.Forms raises the event inside the assignment, so resetting the boolean straight after it is enough, and no second "busy" flag is needed. If the slider is also bound to something in the view model, moves from that side would count as choices too; that still has to be checked in the markup.

When the choice is kept, I could simply leave everything alone. I prefer to send the slider position through SetTipSliderValue again, since the bill's total may have changed under the same IDNum, and the view model probably derives the tip from the position. Suppose settings place the slider at 15 and the guest drags it to 22.6. The handler sends 22. On returning to the same bill today, TipValue is overwritten from settings and the slider jumps back to 15. With the new behaviour 22 is sent again and the slider stays at 22.6. If the bill's IDNum differs, the slider goes to the default exactly as it does now.

A first visit is unaffected, because the boolean starts out false. The benefit depends on AppNavigation reusing the page it constructs, which the "bill changed since last time on this page" comment suggests but which I should confirm. A second person paying the rest of the same bill on that page would also find the earlier position, which seems acceptable for an unchanged bill. A test should pin down three cases: the default on first appearance, a moved slider surviving a second appearance, and a new IDNum restoring the default. Two appearances without any move should also both use settings, which guards the reset after the slider is placed. The summary comment at the top needs to describe the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Shows the tip step of paying a customer bill and keeps a tip view model, bound as the page's
  * binding context, in step with the app engine's runtime bill data. Each time the page appears it
- * refreshes the view model's open bill if it is missing or has a different ID, then takes a tip
- * value from the engine's settings and places the slider to match. Slider moves are passed on to
- * the view model, and disposing the page disposes that view model once.
+ * refreshes the view model's open bill if it is missing or has a different ID. If the guest has
+ * already moved the slider for the same bill, that position is applied again; otherwise a tip value
+ * is taken from the engine's settings and the slider is placed to match. Slider moves are passed on
+ * to the view model, and disposing the page disposes that view model once.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,8 @@
         private const string CONST_ClassName = "CustomerPaymentTipPage";
         private CustomerPaymentTipViewModel _CustomerPaymentTipViewModel;
         private bool disposedValue;
+        // True once the guest has moved the slider for the bill now on the page.
+        private bool _TipChosenByGuest;
         private AppEngine.AppEngine _AppEngine;
         #endregion
 
@@ -54,6 +57,7 @@
             {
                 if (_CustomerPaymentTipViewModel.BillOpen == null)
                 {
+                    _TipChosenByGuest = false;
                     // The assignment is queued to the main thread, so it can run after the tip
                     // value and slider below are already set.
                     Device.BeginInvokeOnMainThread(() => _CustomerPaymentTipViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen);
@@ -61,15 +65,26 @@
                 else if (_CustomerPaymentTipViewModel.BillOpen.IDNum != _AppEngine.RunTimeData.BillFeatures.BillOpen.IDNum)
                 {
                     //bill changed since last time on this page
+                    _TipChosenByGuest = false;
                     Device.BeginInvokeOnMainThread(() => _CustomerPaymentTipViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen);
                 }
-                // The tip is recalculated from settings on every appearance, so a slider position
-                // chosen on an earlier visit is replaced.
-                decimal lcl_Tip = _AppEngine.RunTimeData.BillFeatures.GetTipValueBySettings();
-                _CustomerPaymentTipViewModel.TipValue = lcl_Tip;
-                // The engine turns the tip amount into a slider position, so the slider and the
-                // view model's tip start from the same value.
-                fro_Slider_Tip.Value = _AppEngine.RunTimeData.BillFeatures.GetTipSliderValue(lcl_Tip);
+
+                if (_TipChosenByGuest)
+                {
+                    // Same bill as on the earlier visit: the guest's slider position is sent again
+                    // instead of being replaced by the tip from settings.
+                    _CustomerPaymentTipViewModel.SetTipSliderValue((int)fro_Slider_Tip.Value);
+                }
+                else
+                {
+                    decimal lcl_Tip = _AppEngine.RunTimeData.BillFeatures.GetTipValueBySettings();
+                    _CustomerPaymentTipViewModel.TipValue = lcl_Tip;
+                    // The engine turns the tip amount into a slider position, so the slider and the
+                    // view model's tip start from the same value.
+                    fro_Slider_Tip.Value = _AppEngine.RunTimeData.BillFeatures.GetTipSliderValue(lcl_Tip);
+                    // Placing the slider raises ValueChanged too, which is no choice by the guest.
+                    _TipChosenByGuest = false;
+                }
             }
             catch (Exception ex)
             {
@@ -118,6 +133,7 @@
                 // The cast drops the fraction toward zero, so a slider value of 12.7 is sent as
                 // 12.
                 _CustomerPaymentTipViewModel.SetTipSliderValue((int)e.NewValue);
+                _TipChosenByGuest = true;
             }
             catch (Exception)
             {
